Loading data in the app fails on the first hiccup. A read that meets a dropped connection, or a gateway or server that is briefly unavailable, is given up after a single try, although the same read would often succeed a moment later. On a phone that happens easily.

Reads should be tried again a couple of times with short pauses. If the server says how long to wait, respect that, but don't keep the user waiting when the time is long. A failure that persists should reach callers as it does today. Anything that sends data must still go out only once.

All three public methods hand their work to SendAsync, which builds one HttpRequestMessage and passes it to _httpClient.SendAsync exactly once. Whatever comes of that single call is final: a connection failure leaves as an HttpRequestException, and an answer such as 503 goes straight on to the code that reads its content. Nothing separates a failure that is likely to pass within a second from one that is not.

That is harsh for a mobile client. A phone switching networks can lose one connection and open the next without trouble, and a gateway answering 502 or 504 often recovers quickly. The repository is the right place to absorb this, because it alone holds both the raw response and the connection exception. The services above it call things like GetAsync<decimal?> for a stock figure and would each have to repeat the same logic.

Which calls may be repeated matters most. A GET is meant to have no effect on the server, so asking twice is harmless. A POST is different: when the connection drops, I can't tell whether the server already did the work. TransactionService posts a list of line ids and gets an int back, and running that twice could well do something twice. PUT is idempotent in theory, but I don't know that every endpoint here honours it, so it stays at one try too.

I let each public method state its own number of retries as an argument to SendAsync: GetAsync passes GetRetries, the other two pass zero. Deriving it from the HTTP method inside SendAsync would also work, but the explicit argument makes the decision visible where the verb is chosen. It also means that whoever adds another verb later has to think about it. The public signatures stay as they are, so callers need no change.

The tempting simple solution is a loop in GetAsync that catches exceptions around SendAsync. I decide against it because by then an unsuccessful status has probably been turned into one of the app's own exceptions, and the Retry-After header would be out of reach. Working around the raw send keeps the status and headers at hand, and it limits the catch to failures of the send itself, not to anything that goes wrong while the body is interpreted.

HttpRequestMessage brings a constraint: HttpClient refuses to send the same instance twice. So the early tries send a copy with the same method, address and headers, which carries over the Accept header and any authorization, and the last try sends the original. The copy has no body, which is fine for a GET but would be wrong for anything else, so I write that condition down in the summary. With zero retries the loop never runs and the original goes out directly, exactly as a POST or PUT does now.

Sending the original last also settles how a lasting failure ends. There is no catch around that final call, so an HttpRequestException from it reaches the caller just as it does at present. If the final answer is still a 503, it is returned like any other response and the existing handling deals with it. I don't have to save and rethrow an earlier exception.

For statuses I pick 502, 503 and 504, which all describe a temporary condition in front of or at the server. I leave out 500, since it usually means a bug that the same request will hit again. A timeout in HttpClient surfaces as a TaskCanceledException, and I deliberately let that through at once: the user has already waited for the full timeout, and doing so three times over would be worse than failing.

The pauses are 500 ms after the first failure and 1000 ms after the second, so a phone that is truly offline learns of it about a second and a half later than now. That is a real cost, but a small one next to the reads it can save. Retry-After can lengthen a pause but never shorten it. The header comes either as a number of seconds or as a date, and both become a time span; a date in the past gives a negative span, and the normal pause then applies.

If the server asks for more than five seconds, I return its answer immediately. Retrying sooner than it asked would be rude and probably futile, and holding a screen for a minute is not acceptable. The limit itself is still allowed, because the comparison is strictly greater. A response that is going to be retried is disposed before the pause, while one that is returned belongs to the using block in SendAsync, which disposes it.

Take a stock read whose first answer is 503 without Retry-After and whose second would be 200 with the body 12.5. Today the 503 is the result and the second request never happens. With the retries, the first copy gets the 503, the code waits 500 ms, the second copy gets the 200, and the content read is 12.5. If that 503 carries Retry-After: 3, the pause is three seconds instead; if it carries 120, the 503 is passed on without a pause.

Because _httpClient is a private static field, tests need a small local HTTP listener that counts requests. They should pin that a GET recovers after one 503, that a lasting 503 produces exactly three requests, and that a 500 produces one. A POST and a PUT answered with 503 must each arrive exactly once, which is the check I care about most. A long Retry-After should give one request and a prompt failure, and a retried request should carry the same Accept and Authorization headers as the first.

@@ -15,6 +15,12 @@
     {
         private const string JsonMediaType = "application/json";
 
+        private const int GetRetries = 2;
+
+        private const int RetryDelayMilliseconds = 500;
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         private static readonly HttpClient _httpClient = new HttpClient();
 
         private readonly IAppSettings _settingsService;
@@ -26,23 +32,24 @@
 
         public Task<T> GetAsync<T>(string uri)
         {
-            return SendAsync<T>(HttpMethod.Get, uri, null);
+            return SendAsync<T>(HttpMethod.Get, uri, null, GetRetries);
         }
 
         public Task<TResult> PostAsync<T, TResult>(string uri, T data)
         {
-            return SendAsync<TResult>(HttpMethod.Post, uri, data);
+            return SendAsync<TResult>(HttpMethod.Post, uri, data, 0);
         }
 
         public Task<T> PutAsync<T>(string uri, T data)
         {
-            return SendAsync<T>(HttpMethod.Put, uri, data);
+            return SendAsync<T>(HttpMethod.Put, uri, data, 0);
         }
 
         /// <summary>
         /// Sends the stored token as a bearer token when there is one.
+        /// Only a request that is safe to repeat and has no data may ask for retries.
         /// </summary>
-        private async Task<T> SendAsync<T>(HttpMethod method, string uri, object data)
+        private async Task<T> SendAsync<T>(HttpMethod method, string uri, object data, int retries)
         {
             using (var request = new HttpRequestMessage(method, uri))
             {
@@ -59,7 +66,7 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, JsonMediaType);
                 }
 
-                using (var response = await _httpClient.SendAsync(request))
+                using (var response = await SendWithRetriesAsync(request, retries))
                 {
                     var content = await response.Content.ReadAsStringAsync();
 
@@ -92,6 +99,74 @@
         }
 
         /// <summary>
+        /// Tries again after a pause when the failure may pass by itself. The last try decides the outcome.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetriesAsync(HttpRequestMessage request, int retries)
+        {
+            for (var attempt = 1; attempt <= retries; attempt++)
+            {
+                var delay = TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt);
+
+                // A request message can be sent only once, so every try but the last sends a copy.
+                using (var copy = CopyWithoutBody(request))
+                {
+                    try
+                    {
+                        var response = await _httpClient.SendAsync(copy);
+                        var retryAfter = ReadRetryAfter(response);
+
+                        if (!IsTransient(response.StatusCode) || retryAfter > MaxRetryDelay)
+                        {
+                            return response;
+                        }
+
+                        response.Dispose();
+
+                        if (retryAfter > delay)
+                        {
+                            delay = retryAfter.Value;
+                        }
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // No answer at all, the next try may get through.
+                    }
+                }
+
+                await Task.Delay(delay);
+            }
+
+            return await _httpClient.SendAsync(request);
+        }
+
+        private static HttpRequestMessage CopyWithoutBody(HttpRequestMessage request)
+        {
+            var copy = new HttpRequestMessage(request.Method, request.RequestUri);
+            foreach (var header in request.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return copy;
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The wait the server asks for, or null when it asks for none.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
         /// The server's error body, or null when it sent none or something else.
         /// </summary>
         private static ApiErrorDTO ReadApiError(string content)
